The upload dialog reopens wherever it was when it last closed, and that placement is used without any check. If the monitor it sat on is gone, or the resolution has changed, the dialog opens off-screen. If it was minimized or maximized when it closed, the stored rectangle describes that state, and the next open is unusable. Something other than a rectangle under the stored key also breaks opening the dialog.

The dialog should always open usable and reachable on a connected screen. It should keep the user's normal size and position whenever they still fit.

The controller gets its initial placement from GetDefaultBounds. That method starts from DefaultBounds, which is position 300,300 with zero size. If UserDataKeys.UploadFormBounds is stored, it casts the stored value to Rectangle and returns it unchanged. Dispose is the only writer of that key, and it stores Dialog.Bounds just before base.Dispose(). The upload controller builds the dialog with the data store manager and the destination item, then disposes it, so every upload saves the placement for the next one. Nothing between the save and the restore asks whether the rectangle still makes sense.

The first failure follows directly from this. The stored rectangle is absolute desktop coordinates. Suppose a user closes the dialog on a second monitor to the right of a 1920 by 1080 primary, at 2500,200 with size 800 by 600. Next time only the primary is connected. Today the dialog is handed 2500,200,800,600 and appears nowhere the user can see or grab.

The second failure is on the saving side. Dialog is probably a Form, since it has a Text caption and a Bounds the controller treats as the window placement. A Form that is minimized reports a Bounds far off-screen, for example -32000,-32000 with a caption-sized area such as 160 by 28. A maximized Form reports the maximized frame, for example -8,-8,1936,1056 on that same screen. Dispose copies whichever of these it finds, so one close while minimized leaves a tiny, invisible window for every later open.

The third point is smaller. The cast to Rectangle throws if the stored value under that key is of any other type. The constructor then never finishes, and the user cannot upload at all.

I want to fix both ends, because each end repairs a different class of bad data. On the saving side, Dispose should store the normal-state placement. Form exposes this as RestoreBounds whenever WindowState is not Normal. I move that choice into a small private method, GetBoundsToStore. It returns Dialog.RestoreBounds for a minimized or maximized dialog and Dialog.Bounds otherwise. The key and the stored type stay exactly as they are, so the saved format does not change.

On the loading side, GetDefaultBounds becomes a short sequence of early returns. It returns DefaultBounds when nothing is stored. It does the same when the stored object is not a Rectangle, and when the rectangle is narrower than MinimumRestoredWidth (200) or lower than MinimumRestoredHeight (100). A real window is never that small, so such a value is almost certainly a stale minimized frame. Falling back to DefaultBounds keeps today's no-stored-data behaviour, including the zero size that the base class presumably treats as "use the designed size".

For rectangles that pass those checks, the question is whether the user can grab the window. Checking that the whole rectangle is on a screen would be too strict. People sometimes push a large dialog partly past a screen edge on purpose, and I do not want to move it back on every open. What matters is the title bar. IsTitleBarOnScreen builds a strip at the top of the window, as wide as the window and SystemInformation.CaptionHeight tall. It intersects that strip with the WorkingArea of each screen in Screen.AllScreens. It accepts the placement if some screen shows at least MinimumVisibleTitleWidth (100) pixels of the strip at its full height. Requiring the full caption height means a window whose top edge sits above the working area gets corrected. That includes a stored maximized frame left behind by the old saving code.

When the title bar is not reachable, FitToScreen moves the window. Screen.FromRectangle picks the screen with the largest overlap, or the nearest screen when there is no overlap, which suits a rectangle from a vanished monitor. The width and height are capped to that screen's working area. The location is then clamped so the rectangle lies entirely inside it. Because the size is capped first, workingArea.Right minus width can never fall below workingArea.Left, so the Math.Max and Math.Min pair always produces a valid position.

With a 1920 by 1080 primary whose working area is 0,0,1920,1040, the off-screen example 2500,200,800,600 does not touch any working area. FromRectangle picks the primary, the size stays 800 by 600, and x becomes max(0, min(2500, 1120)), which is 1120. The y value stays max(0, min(200, 440)), which is 200. The dialog opens at 1120,200 with the user's size, against the right edge where the old monitor was.

For the maximized example -8,-8,1936,1056, the title strip's overlap is eight pixels short of the caption height, so it is fitted. The size is capped to 1920 by 1040 and the position clamped to 0,0. The result is a normal window filling the working area, not one with an unreachable title bar. The minimized example at 160 by 28 is below the minimum size, so GetDefaultBounds returns 300,300,0,0, as if nothing had been stored.

I also considered storing the window state under a second key so a maximized dialog reopens maximized. That needs a new entry among the user data keys defined elsewhere, and it changes what is saved. Storing normal-state bounds solves the actual usability problem without touching the saved data. I also keep the static readonly DefaultBounds untouched. The thresholds are private constants next to it, and their comments say what each protects against.

Some comments now say the wrong thing and need updating. GetDefaultBounds' inline comment and its returns description say the stored bounds are used as they are. The Dispose comment says Dialog.Bounds is what gets stored. The class summary should mention that the controller remembers where the dialog was placed. The DefaultBounds summary should say it is the fallback when no usable placement is stored. FitToScreen needs Math, so the file gains a using for System. Screen, SystemInformation and FormWindowState come from System.Windows.Forms, which is already imported.

Edge cases I have checked: a window narrower than the title-width threshold cannot pass the size check, because 200 exceeds 100, so the strip test never rejects a window just for being narrow. A working area smaller than the stored size shrinks the window rather than letting it overhang. RestoreBounds on a dialog that was never minimized or maximized is not consulted at all, because the Normal branch returns Bounds. The constructor signature, the Dispose contract and the order of storing before base.Dispose() stay the same, so the upload controller's construct-then-dispose sequence behaves as before apart from the stored value.

A test should pin down FitToScreen's arithmetic with the 2500,200,800,600 example against a fixed working area. It should show that an oversized rectangle is capped to the working area and placed at its corner. It should also show that a rectangle below 200 by 100 or a non-Rectangle stored value yields 300,300,0,0. A separate test should check that a minimized or maximized dialog stores its RestoreBounds, not its Bounds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 namespace Teldera.Plugin.DataSource.Roughneck.Uploader
 {
     /// <summary>
-    /// A controller that creates and shows the workflow dialog and keeps track of it.
+    /// A controller that creates and shows the workflow dialog and keeps track of it, remembering
+    /// where the dialog was placed so that it reopens in a usable spot on a connected screen.
     /// </summary>
     public class WorkFlowDialogController : BaseWorkFlowDialogController
     {
@@ -22,9 +24,25 @@
                                                                       };
 
         /// <summary>
-        /// The default window location.
+        /// The default window location, used when no usable bounds are stored.
         /// </summary>
         private static readonly Rectangle DefaultBounds = new Rectangle(300, 300, 0, 0);
+
+        /// <summary>
+        /// The smallest width, in pixels, of stored bounds that are accepted as a usable window.
+        /// </summary>
+        private const int MinimumRestoredWidth = 200;
+
+        /// <summary>
+        /// The smallest height, in pixels, of stored bounds that are accepted as a usable window.
+        /// </summary>
+        private const int MinimumRestoredHeight = 100;
+
+        /// <summary>
+        /// The width, in pixels, of the title bar that must lie on a screen for stored bounds to be
+        /// kept in place.
+        /// </summary>
+        private const int MinimumVisibleTitleWidth = 100;
 
         /// <summary>
         /// The item representing the destination.
@@ -52,15 +70,36 @@
         /// Gets the default window bounds.
         /// </summary>
         /// <param name="dataStoreManager">The data store manager.</param>
-        /// <returns>The default window bounds.</returns>
+        /// <returns>
+        /// The stored window bounds, moved onto a connected screen when needed, or the fixed default
+        /// bounds when no usable bounds are stored.
+        /// </returns>
         private static Rectangle GetDefaultBounds(DataStoreManager dataStoreManager)
         {
-            // Uses the bounds saved by Dispose when there are any, otherwise a fixed position with
-            // zero size.
-            Rectangle bounds = DefaultBounds;
-            if (dataStoreManager.UserData.IsUserDataStored(UserDataKeys.UploadFormBounds))
-            {
-                bounds = (Rectangle)dataStoreManager.UserData.GetUserData(UserDataKeys.UploadFormBounds);
+            // Uses the bounds saved by Dispose when they describe a usable window, otherwise a fixed
+            // position with zero size.
+            if (!dataStoreManager.UserData.IsUserDataStored(UserDataKeys.UploadFormBounds))
+            {
+                return DefaultBounds;
+            }
+
+            object storedBounds = dataStoreManager.UserData.GetUserData(UserDataKeys.UploadFormBounds);
+            if (!(storedBounds is Rectangle))
+            {
+                return DefaultBounds;
+            }
+
+            Rectangle bounds = (Rectangle)storedBounds;
+            if (bounds.Width < MinimumRestoredWidth || bounds.Height < MinimumRestoredHeight)
+            {
+                // A window this small was most likely saved while minimized and would be unusable.
+                return DefaultBounds;
+            }
+
+            // The title bar must be reachable, otherwise the window is moved onto the nearest screen.
+            if (!IsTitleBarOnScreen(bounds))
+            {
+                bounds = FitToScreen(bounds);
             }
 
             return bounds;
@@ -71,11 +110,28 @@
         /// </summary>
         public override void Dispose()
         {
-            // The bounds are stored before the base disposes the dialog, since Dialog.Bounds must
-            // still be readable.
-            DataStoreManager.UserData.SetUserData(UserDataKeys.UploadFormBounds, Dialog.Bounds);
+            // The bounds are stored before the base disposes the dialog, since the dialog must still
+            // be readable. The normal-state bounds are stored even when the dialog is minimized or
+            // maximized.
+            DataStoreManager.UserData.SetUserData(UserDataKeys.UploadFormBounds, GetBoundsToStore());
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the window bounds to remember for the next time the dialog is opened.
+        /// </summary>
+        /// <returns>The bounds of the dialog in its normal window state.</returns>
+        private Rectangle GetBoundsToStore()
+        {
+            // While minimized or maximized, Bounds describes that state rather than the window the
+            // user sized and placed; RestoreBounds holds the normal-state bounds.
+            if (Dialog.WindowState != FormWindowState.Normal)
+            {
+                return Dialog.RestoreBounds;
+            }
+
+            return Dialog.Bounds;
         }
 
         /// <summary>
@@ -211,5 +267,47 @@
                                                   UpdateUploadButtonState();
                                               };
         }
+
+        /// <summary>
+        /// Determines whether enough of the title bar of a window with the given bounds lies on a
+        /// connected screen for the user to grab it.
+        /// </summary>
+        /// <param name="bounds">The window bounds.</param>
+        /// <returns><c>true</c> if the title bar is reachable; otherwise, <c>false</c>.</returns>
+        private static bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visiblePart.Width >= MinimumVisibleTitleWidth && visiblePart.Height == titleBar.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves and, if necessary, shrinks the given bounds so that they lie entirely within the
+        /// working area of the screen closest to them.
+        /// </summary>
+        /// <param name="bounds">The window bounds.</param>
+        /// <returns>The bounds fitted to the screen.</returns>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            // Screen.FromRectangle picks the screen with the largest overlap, or the nearest one when
+            // the rectangle lies on no screen at all.
+            Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+
+            // The size is capped first so that the clamped location always keeps the window inside.
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
